The hidden and background load self-tests watch the unfocused player for only three seconds before judging its frame rate. A throttle that lets go later goes unnoticed. I want to pass `-awaySeconds <seconds>` so that both runs watch for longer, with every three-second stretch of that time held to the existing limits, so that a short burst cannot vanish in a long average. Watching should end at the first bad stretch. A value that is not a number above 0 and at most 3600 must fail the run, not be ignored. Without the argument, checks and messages stay as they are.

Both runs take the same reading today. They note the frame count and the real time, wait with WaitForSecondsRealtime(3f), divide frames by elapsed time, and check that the window is unfocused, that FramePacing.Throttled is true, and that the rate is above 5 and below 26. The hidden run does it after its site has loaded, and the background load run does it after the startup load check. Three seconds is written into both, and nothing at launch changes it.

That is enough to show that the cap comes on, but not that it stays on. If the throttle lets go ten seconds after focus leaves, both runs have already finished their reading, and the hidden run goes straight on to bring the player back to the front. The weakness is the fixed length of the reading, not the limits, which look sensible for a cap that the existing message gives as 20.

The obvious step is to replace 3f with a number from the command line, but that alone would make the check weaker as the stay grows. Suppose someone asks for 60 seconds and the player runs at 20 fps for 55 of them and at 60 fps for the other 5. That is 1100 plus 300 frames, 1400 in all, or 23.3 fps on average. It is below 26, so a single long reading would pass over exactly the fault the longer stay is meant to find.

So I keep three seconds as the unit of measurement and repeat it. In the same example, a stretch that falls wholly inside the fast five seconds counts about 180 frames in 3 seconds and reads 60 fps, which fails. Such a stretch need not line up with the burst, but one that catches even part of it is lifted well above 20: one fast second and two capped ones give 100 frames, about 33 fps, still over the limit.

The number of stretches is the requested time divided by three, rounded up. `-awaySeconds 10` therefore gives four stretches and about 12 seconds, where the present lines ignore the argument and measure for 3. Rounding up means the player is never watched for less than was asked. A value such as 1 still gives one whole stretch, because a shorter reading at about 20 fps would count too few frames to be steady.

Without the argument there is one stretch of three seconds, the same as now. A player that draws 60 frames in that time reads 20.0 fps and passes under the present lines and under the new ones. I want the message text to match as well, so the stretch number appears only when there is more than one, and the background load run keeps its mention of the cap of 20, which the hidden run does not have.

The two readings are the same apart from the opening words and that cap, so I move them into one coroutine, StaysSlowWhileAway, that takes both as text. Looping in each test separately would leave two copies of the stretch counting and the early stop, and they could drift apart. The limits of 5 and 26 move across as they are, with the same strict comparisons, and focus and throttle are still read at the end of each measurement.

A long stay raises the question of what to do after a failure. If someone clicks the player's window in the second of twenty stretches, each later stretch would probably fail for the same reason and bury the useful line. I stop watching at the first stretch that fails. Its message says which stretch it was, so the time of the fault can be worked out. The test itself then carries on to its next step, as it does after a failed reading now.

Reading the argument needs some care. I parse with the invariant culture so that 4.5 means the same on a machine whose locale uses a decimal comma, which needs the System.Globalization import. LaunchArguments.Has tells me whether the argument was given at all. I assume that Value gives null or some other text when nothing usable follows it; TryParse returns false for null, so that case is handled like any other unreadable value.

An unreadable value must not fall back silently. Someone who types `-awaySeconds 60s` wants a minute, and a green run after three seconds would tell them something false. AwaySeconds returns false for that, and the coroutine records a failed check that names the accepted range. It still takes the usual three-second reading afterwards, so the run reports something about the throttle too.

I bound the range as well. Zero and negative numbers make no sense, and a huge one would turn into a meaningless count when converted to an integer. An hour seems a generous upper limit for an unfocused window. The comparison is written so that NaN fails it, since NaN is neither above 0 nor at most 3600, and infinity fails the upper bound. The limit itself is accepted and gives 1200 stretches.

For a stay of several stretches I also log the slowest and fastest rate at the end. Each stretch already has its own check, but with twenty of them the spread is what one wants to see first, for instance whether the rate sits near 20 or wanders close to a limit. It is information only and is not written for the default single stretch, so ordinary output does not change.

I leave SwitchAwayAndBack alone. It also stays away for a while, but its purpose is to make focus leave and return around some other step, and it measures no frame rate. The focus test relies on it before a click, and a long absence there would only slow that test down. One thing still has to be checked: whatever starts the player probably has an overall time limit, and a stay of many minutes may need a larger one.

What should be pinned down is mostly how the argument is read and how the loop ends. No argument gives one stretch and the present message; 3 gives the same; 10 gives four; 60 gives twenty; 0, -5, 3601 and text give a failed check followed by one stretch. On a real window, focusing the player during a long stay should give one failed stretch and no further ones, after which the test moves on.

@@ -3,7 +3,8 @@
  * System, read back game, camera and UI Toolkit state, and pass each outcome with a message to
  * Check, ending a run with Finish. The background-load path moves focus away by opening another
  * bundle by file URL, waits on load predicates with real-time deadlines, and measures frame rate
- * as frames counted over a real-time interval. BeforeStartupLoad runs before the first site loads
+ * as frames counted over a real-time interval, repeated for as long as -awaySeconds asks.
+ * BeforeStartupLoad runs before the first site loads
  * and sets static fields (the loading screen and when focus first left) that BackgroundLoadTest
  * reads later. OnApplicationFocus keeps a running count of focus gains, and SwitchAwayAndBack
  * compares against it. The portrait checks copy the portrait's render texture back to the CPU,
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Torlavex.CameraControl;
@@ -40,12 +42,7 @@
             if (Application.isBatchMode) { Finish(); yield break; }
             Check(Application.runInBackground, "the player runs in the background");
             yield return LoadWhileAway("the hidden site's load", () => bootstrap.View?.World != null && LoadingStatus.Step == null);
-            int frames = Time.frameCount;
-            float started = Time.realtimeSinceStartup;
-            yield return new WaitForSecondsRealtime(3f);
-            float rate = (Time.frameCount - frames) / (Time.realtimeSinceStartup - started);
-            Check(!Application.isFocused && FramePacing.Throttled && rate > 5f && rate < 26f,
-                $"hidden, the game keeps running at a low rate ({rate:0.0} fps, throttled {FramePacing.Throttled}, focused {Application.isFocused})");
+            yield return StaysSlowWhileAway("hidden");
             MakeActive(AppPath);
             yield return WaitFor(() => Application.isFocused, 15f);
             yield return Frames(HudJobsStopAsksAbove);
@@ -56,6 +53,35 @@
         UnityEngine.Vector3 targetAtFocusGain;
         UnityEngine.Vector3 targetAtFocusLoss;
         static Torlavex.Play.LoadingScreen startupScreen;
+
+        /// <summary>Real seconds that one reading of the unfocused frame rate covers.</summary>
+        private const float AwayStretchSeconds = 3f;
+
+        /// <summary>The longest stay that -awaySeconds accepts, in seconds.</summary>
+        private const float LongestAwaySeconds = 3600f;
+
+        /// <summary>
+        /// How long the hidden and background load tests watch the unfocused player: one stretch, or
+        /// the time given with "-awaySeconds 60". False when the argument is there but is not a
+        /// number above 0 and at most LongestAwaySeconds; `seconds` is then one stretch.
+        /// </summary>
+        private static bool AwaySeconds(out float seconds)
+        {
+            seconds = AwayStretchSeconds;
+            if (!LaunchArguments.Has("-awaySeconds"))
+            {
+                return true;
+            }
+            // The invariant culture reads "4.5" the same way on every machine. NaN fails the range
+            // test, because it is neither above 0 nor at most the limit.
+            if (!float.TryParse(LaunchArguments.Value("-awaySeconds"), NumberStyles.Float, CultureInfo.InvariantCulture, out float asked)
+                || !(asked > 0f && asked <= LongestAwaySeconds))
+            {
+                return false;
+            }
+            seconds = asked;
+            return true;
+        }
 
         /// <summary>How many times the window has gained focus during the focus test.</summary>
         int focusGains;
@@ -194,14 +220,7 @@
                 $"loaded at {Time.realtimeSinceStartup:0.0} s, focused {Application.isFocused})");
 
             // Unfocused, the player throttles to about 20 fps, and releases the throttle on focus.
-            int frames = Time.frameCount;
-            float started = Time.realtimeSinceStartup;
-            yield return new WaitForSecondsRealtime(3f);
-            // Frames counted over real time, e.g. 60 frames in 3.0 s gives 20 fps, which falls
-            // inside the 5 to 26 fps range the check accepts.
-            float rate = (Time.frameCount - frames) / (Time.realtimeSinceStartup - started);
-            Check(!Application.isFocused && FramePacing.Throttled && rate > 5f && rate < 26f,
-                $"unfocused after loading, the game keeps running at a low rate ({rate:0.0} fps, cap {20}, throttled {FramePacing.Throttled}, focused {Application.isFocused})");
+            yield return StaysSlowWhileAway("unfocused after loading", ", cap 20");
 
             // Travel runs while the player is away: leave for the planet screen and enter
             // Pacific Flight in the background.
@@ -280,6 +299,48 @@
             Check(loaded.Invoke() && !Application.isFocused,
                 $"{what} finishes while the player is in the background " +
                 $"({Time.realtimeSinceStartup - started:0.0} s, focused {Application.isFocused}, step {LoadingStatus.Step ?? "done"})");
+        }
+
+        // Watches the unfocused player for the time AwaySeconds gives and checks its frame rate, throttle
+        // and focus once per stretch, so a short burst cannot hide in the average of a long stay.
+        // `when` opens each message; `cap` follows the rate in runs that report the cap.
+        private IEnumerator StaysSlowWhileAway(string when, string cap = "")
+        {
+            if (!AwaySeconds(out float away))
+            {
+                // A mistyped time fails the run, or a short stay would pass for the long one asked for.
+                Check(false, $"-awaySeconds needs a number of seconds above 0 and at most {LongestAwaySeconds:0}");
+            }
+            // Rounded up to whole stretches, e.g. 10 s gives four, so the stay is never shorter than
+            // asked for.
+            int stretches = Mathf.Max(1, Mathf.CeilToInt(away / AwayStretchSeconds));
+            float slowest = float.MaxValue;
+            float fastest = 0f;
+            for (int stretch = 1; stretch <= stretches; stretch++)
+            {
+                int frames = Time.frameCount;
+                float started = Time.realtimeSinceStartup;
+                yield return new WaitForSecondsRealtime(AwayStretchSeconds);
+                // Frames counted over real time, e.g. 60 frames in 3.0 s gives 20 fps, which falls
+                // inside the 5 to 26 fps range the check accepts.
+                float rate = (Time.frameCount - frames) / (Time.realtimeSinceStartup - started);
+                slowest = Mathf.Min(slowest, rate);
+                fastest = Mathf.Max(fastest, rate);
+                bool slow = !Application.isFocused && FramePacing.Throttled && rate > 5f && rate < 26f;
+                // A single stretch needs no number.
+                string part = stretches > 1 ? $", stretch {stretch} of {stretches}" : "";
+                Check(slow,
+                    $"{when}, the game keeps running at a low rate ({rate:0.0} fps{cap}, throttled {FramePacing.Throttled}, focused {Application.isFocused}{part})");
+                // The first bad stretch ends the stay; later ones would mostly repeat its failure.
+                if (!slow)
+                {
+                    yield break;
+                }
+            }
+            if (stretches > 1)
+            {
+                Debug.Log($"SelfTest: {when}, {stretches} stretches of {AwayStretchSeconds:0} s ran at {slowest:0.0} to {fastest:0.0} fps");
+            }
         }
 
         private IEnumerator SwitchAwayAndBack(string when)
